Problems and solutions appear in their lists one at a time, with a fixed pause of about half a second before each. Whoever hosts the view model cannot change that, so a long list is slow to become usable, and automated checks have to sit through the animation. Let the host choose the pause in milliseconds for both lists, including no pause at all, with zero or less meaning none. The choice should also affect a list that is already filling. Half a second stays the default. A cancelled fill must not drop leftover items into a list, even without a pause.

Both fill loops carry the same hard-coded wait: a counter runs from 10 down to 1, and each turn sleeps 50 ms unless the token is cancelled. That makes about 500 ms before every item, the first one included. Nothing outside these two methods has any influence on it, so the pace is the same for a view that wants the staggered reveal and for a host that only wants the finished list.

The cost grows with the list. Four problems take about two seconds, as the existing summary says, and the solution fill adds its own half second per item. What is missing is one setting that both loops obey. I make it a bindable property, `ItemAddDelay`, in milliseconds, with a backing field that starts at 500. It follows the neighbouring properties and raises the change notification by name. One property is enough, because the solution loop is already described as having the same pacing as the problem loop, and two settings would let them drift apart for no visible benefit.

A simple on/off switch for the animation would be smaller, but it would not allow a shorter pause, and the number is already sitting in the loops. Passing the delay into the methods that start the fills is the other candidate. I reject it because a fill can probably begin before a host gets hold of the view model, and then the argument would come too late. A property that the running wait consults covers that case too.

The wait therefore moves into a shared helper that reads the property again after each sleep. It keeps the 50 ms slices, so cancellation is noticed as quickly as today. It sleeps for the smaller of 50 ms and what remains, which honours values that are not multiples of 50. I compute the remaining time once per turn and use that same value for both the test and the sleep. Reading the setting twice could produce a negative sleep if it shrinks in between. The field is volatile because the fills run on a task thread while the property is most likely set from the UI thread.

With the default of 500 the helper performs ten sleeps of 50 ms, exactly what the present loops do. With 120 it sleeps 50, 50 and 20, where the present code has no way to wait anything but the full ten slices. With 0 it returns at once, so three problems that now need about a second and a half of sleeping need none. If the setting drops from 500 to 0 after two slices, the remaining time becomes minus 100 and the wait ends there. A negative value is stored as 0, so a reader of the property sees the pause that is really used.

Removing the pause exposes a weakness in the add itself. The lambda passed to the dispatcher reads `Problems` or `SelectedProblemSolutions` when it runs, not when it is created. If the fill is cancelled and the collection replaced while that call is queued, the old item lands in the new list. Today the task mostly sleeps, so the window is narrow; with no pause it spends nearly all its time in that call. I let the lambda check the token before adding, which closes the window as long as the code that starts a new fill cancels the old token before replacing the list. That order still has to be checked.

Several comments state the half second as a fact: the file overview, the summary of the problem fill and the note above the solution loop. They need to refer to the setting, with half a second as its default.

A test should pin down that the property starts at 500, that assigning -5 reads back as 0, and that with 0 both lists end up complete and in their sorted order. Another should change the value to 0 during a long wait and see the item arrive promptly. The most valuable one cancels a fill while its add is queued and asserts that the replacement list does not receive the old item.

@@ -2,7 +2,8 @@
  * Drives a view of detected problems and their candidate solutions, built from an inference
  * provider's results. When the inference changes, it rebuilds a problem list sorted by severity,
  * keeps the previous selection or highlight where it can, and feeds the items into the bound
- * Problems collection from a background task, one item about every half second, through the UI
+ * Problems collection from a background task, one item per ItemAddDelay (half a second by
+ * default), through the UI
  * dispatcher. Selecting a problem maps its solution ids to decorators, sorts them by fix
  * probability and streams them into SelectedProblemSolutions in the same way. Running a fix either
  * opens a URL and publishes an execute command five seconds later, or publishes the command at
@@ -102,6 +103,15 @@
 		private int _transformIndex = 0;
 
 		/// <summary>
+		/// Longest single sleep, in milliseconds, while waiting to add the next list item.
+		/// </summary>
+		private const int ITEM_ADD_DELAY_STEP = 50;
+		/// <summary>
+		/// Volatile because the fill tasks read it while another thread may set it.
+		/// </summary>
+		private volatile int _itemAddDelay = 500;
+
+		/// <summary>
 		/// Set together with feedbackproblem in feedbackProvider_GetUserFeedbackEvent, and read by
 		/// SaveUserFeedback when the user answers the prompt.
 		/// </summary>
@@ -230,6 +240,19 @@
 			set {
 				_problemNum = value;
 				OnPropertyChanged("ProblemNum");
+			}
+		}
+
+        /// <summary>
+        /// Pause in milliseconds before each item is added to the Problems and
+        /// SelectedProblemSolutions lists; 0 adds the items without a pause, and negative values
+        /// are stored as 0. A change also applies to a list that is still filling.
+        /// </summary>
+		public int ItemAddDelay {
+			get { return _itemAddDelay; }
+			set {
+				_itemAddDelay = Math.Max(0, value);
+				OnPropertyChanged("ItemAddDelay");
 			}
 		}
 
@@ -1160,9 +1183,26 @@
 		}
 		
 		/// <summary>
-		/// Runs on the task thread. Each item waits about 500 ms in ten 50 ms sleeps, checking the
-		/// token between them, so a cancel is noticed within about 50 ms; four problems take about
-		/// two seconds.
+		/// Waits ItemAddDelay in sleeps of at most 50 ms, checking the token and reading the delay
+		/// again between them, so a cancel or a shorter delay is noticed within about 50 ms.
+		/// </summary>
+		private void WaitBeforeNextItem(CancellationToken token)
+		{
+			int waited = 0;
+			int remaining = ItemAddDelay;
+
+			while (remaining > 0 && !token.IsCancellationRequested)
+			{
+				int step = Math.Min(remaining, ITEM_ADD_DELAY_STEP);
+				System.Threading.Thread.Sleep(step);
+				waited += step;
+				remaining = ItemAddDelay - waited;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the task thread and waits ItemAddDelay before each item; with the default
+		/// delay, four problems take about two seconds.
 		/// </summary>
 		private void TransferTmpProblemList (object tk) {
 			CancellationToken token = default(CancellationToken);
@@ -1176,17 +1216,16 @@
 					return;
 				}
 
-				for (int i = 10; i > 0 && !token.IsCancellationRequested; i--)
-				{
-					System.Threading.Thread.Sleep(50);
-				}
+				WaitBeforeNextItem(token);
 
 				if (token.IsCancellationRequested)
 				{
 					return;
 				}
 
-				Action action = () => { Problems.Add(item); };
+				// Checked again on the UI thread: the list may have been replaced while the add
+				// was queued.
+				Action action = () => { if (!token.IsCancellationRequested) Problems.Add(item); };
 
 				// Invoke is synchronous and runs the add on the UI thread, which the bound
 				// collection needs.
@@ -1258,8 +1297,8 @@
             if (tk != null)
                 token = (CancellationToken)tk;
 
-			// Same roughly 500 ms pacing per item as the problem fill; the token is checked again
-			// just before the UI-thread add.
+			// Same ItemAddDelay pacing per item as the problem fill; the token is checked again
+			// just before the UI-thread add and inside it.
 			foreach (SolutionKnowledgeDecorator item in TmpSolutions)
 			{
 				if (token.IsCancellationRequested)
@@ -1267,17 +1306,14 @@
 					return;
 				}
 
-				for (int i = 10; i > 0 && !token.IsCancellationRequested; i--)
-				{
-					System.Threading.Thread.Sleep(50);
-				}
+				WaitBeforeNextItem(token);
 
 				if (token.IsCancellationRequested)
 				{
 					return;
 				}
 				
-				Action action = () => { SelectedProblemSolutions.Add(item); };
+				Action action = () => { if (!token.IsCancellationRequested) SelectedProblemSolutions.Add(item); };
 
 				if (token.IsCancellationRequested)
 				{
